The check that a training axis code is unique is harder to follow than it needs to be. The lookup sits in a catch-all region away from the rule that relies on it. The rule itself is generic although it only ever serves EjeFormacion, and it nests its conditions so that success is returned from two branches. Fetching and deleting by Id also each spell out the same criteria. Please simplify this so each decision is stated once and the uniqueness logic reads together. Nothing should change for callers: same public members, same validation outcomes and message, same fetch and delete.

The uniqueness logic is made of two small pieces that belong together but live apart. ExisteCodigo asks GetCampoDuplicadoCmd whether a value is already in column eje_codigo of TSGA_EJE_FORMACION, and it is the only member of a region called otros. VerificarUnicoCodigo, in the Reglas region, turns that answer into a validation result. Anyone who wants to know what "unique" means for this object has to read the rule and then go back to a region whose name says nothing about validation.

The rule is also more elaborate than its job. It declares a type parameter T constrained to EjeFormacion, yet it is private and the registration closes it with EjeFormacion, the very type the constraint names. The parameter gives no flexibility that anyone uses; it only makes the signature and the AddRule call longer. Taking an EjeFormacion target directly says the same thing plainly.

The body has a similar problem. There is one failing case, a new object whose code already exists, but the present code reaches it through an if inside an if, with return true once in the inner branch and again at the end. I want the passing condition stated once: the object is not new, or its code does not exist. What remains after that guard is the failure, which sets e.Description to Mensajes.CodigoExiste and returns false.

The order of the two halves of that condition matters. ExisteCodigo goes through a command that probably reaches the database, and today it is only called when target.IsNew is true. With the IsNew test on the left of the or, short-circuiting keeps that property: a saved object passes without any lookup. Writing the operands the other way round would give the same boolean but would add a lookup for every saved object, so that order has to stay.

Take a new object with Codigo "EJ01" when that code is already in the table. Under the present lines IsNew is true, ExisteCodigo returns true, the inner if is skipped, the description is set and the result is false. Under the new lines both halves of the guard are false, so execution falls to the same two statements and the result is again false with the same message. If "EJ01" is not in the table, the present code returns true from the inner branch and the new code returns true from the guard.

Now take the same "EJ01" on an object that has been saved and read back. The code is in the table, since it is the object's own, but IsNew is false. The present lines skip the outer if and return true at the end; the new guard is satisfied by its first half and returns true. A null or empty code on a new object is still handed to ExisteCodigo, as the comment above the rule describes. I leave that alone, because adding a shortcut there would change behaviour and not just shape.

I keep the name VerificarUnicoCodigo. The validation framework probably derives the rule's identity from the method name, and there is no gain in disturbing that. The registration keeps its explicit EjeFormacion type argument and still ties the rule to CodigoProperty, so the rule runs for the same property as before. ExisteCodigo keeps its public static signature and the same table and column arguments; it only moves next to the rule. Its explanation becomes a summary comment, in line with the rule beside it, which is also more useful for a public method.

The other repetition is in the factory methods. GetEjeFormacion and DeleteEjeFormacion each build a SingleCriteria of EjeFormacion and int from the id. The two must agree on how an axis is identified, so I prefer a single private method that builds the criteria. For id 7, both data portal calls receive a SingleCriteria carrying 7 today, and they receive an equivalent object afterwards. Each call still makes its own instance, so nothing is shared between operations.

I considered moving the rule or the criteria into the shared base class, since other editable roots may well have similar needs. That would widen the work to classes with their own details; the comment on the rule already notes that EdificioAula treats empty codes differently. Keeping everything private to this class, apart from the lookup that is already public, removes the awkwardness without forcing those differences together.

Existing tests already create an axis, fetch it by Id, rename it, and check that a fetch after deletion gives null, which exercises both users of the criteria. For the rule, a test should pin down three cases: a new axis with an unused code is accepted, a new axis with a taken code is rejected with Mensajes.CodigoExiste, and a saved axis with its own code stays valid when another field is changed. That last one is the case a careless rewrite of the condition would break first.

@@ -62,22 +62,12 @@
 
         #endregion
 
-        #region otros
-
-        public static bool ExisteCodigo(string codigo)
-        {
-            // Returns true when codigo already appears in column eje_codigo of table
-            // TSGA_EJE_FORMACION; it is public, so callers can check a code before editing.
-            return GetCampoDuplicadoCmd.Execute("TSGA_EJE_FORMACION", "eje_codigo", codigo);
-        }
-        #endregion
-
         #region Reglas
 
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
-            ValidationRules.AddRule<EjeFormacion>(VerificarUnicoCodigo<EjeFormacion>, CodigoProperty);
+            ValidationRules.AddRule<EjeFormacion>(VerificarUnicoCodigo, CodigoProperty);
         }
 
         /// <summary>
@@ -85,16 +75,23 @@
         /// exists. There is no empty-code shortcut as in EdificioAula, so a null or empty code is
         /// still sent to ExisteCodigo.
         /// </summary>
-        private static bool VerificarUnicoCodigo<T>(T target, Csla.Validation.RuleArgs e) where T : EjeFormacion
+        private static bool VerificarUnicoCodigo(EjeFormacion target, Csla.Validation.RuleArgs e)
         {
-            if (target.IsNew)
-            {
-                if (!ExisteCodigo(target.Codigo))
-                    return true;
-                e.Description = Mensajes.CodigoExiste;
-                return false;
-            }
-            return true;
+            // IsNew goes first so that saved objects never trigger the lookup.
+            if (!target.IsNew || !ExisteCodigo(target.Codigo))
+                return true;
+
+            e.Description = Mensajes.CodigoExiste;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when codigo already appears in column eje_codigo of table
+        /// TSGA_EJE_FORMACION. It is public, so callers can check a code before editing.
+        /// </summary>
+        public static bool ExisteCodigo(string codigo)
+        {
+            return GetCampoDuplicadoCmd.Execute("TSGA_EJE_FORMACION", "eje_codigo", codigo);
         }
 
         #endregion
@@ -113,13 +110,21 @@
 
         public static EjeFormacion GetEjeFormacion(int id)
         {
-            return DataPortal.Fetch<EjeFormacion>(new SingleCriteria<EjeFormacion, int>(id));
+            return DataPortal.Fetch<EjeFormacion>(CriterioPorId(id));
         }
 
         public static void DeleteEjeFormacion(int id)
         {
             // Deletes by Id directly, without loading the object first.
-            DataPortal.Delete(new SingleCriteria<EjeFormacion, int>(id));
+            DataPortal.Delete(CriterioPorId(id));
+        }
+
+        /// <summary>
+        /// Criteria that identifies one training axis by Id, used to fetch and to delete.
+        /// </summary>
+        private static SingleCriteria<EjeFormacion, int> CriterioPorId(int id)
+        {
+            return new SingleCriteria<EjeFormacion, int>(id);
         }
         #endregion
 
